The balancing ball interaction repeats the pairing between each ball trick and its performance trick by hand, both when a definition is built from a performance trick and when a finished trick is reported. These copies can drift apart, so a trick could be started as one thing and reported as another. Keep that pairing in one place, with selection, naming and reported events unchanged.

Two places here spell out the same correspondence. At the end of the interaction, a switch on `trick` sends a `kPerformedTrick` event in each of three cases, and the three calls differ only in the `PerformanceTricks` value. The `Definition(PerformanceTricks performTrick)` constructor holds the inverse: three cases that turn `kBalanceBallTrick1`, `kBalanceBallTrick2` or `kBalanceBallTrick3` back into a `Trick`, each setting `mNameKey` to that trick's own name and `mSelectedTrick` to the trick. Nothing ties the two switches together, so a wrong value in one of them would still compile and would surface only as a wrong trick or a wrong event.

The class already has `GetPerformanceTricksFromBalanceBallTrickType`, which goes from `Trick` to `PerformanceTricks`, so I want both places to rely on it. For the event, I call it once and send a single event. For the constructor, I loop over the tricks below `Trick.Count` and take the one whose mapped value equals `performTrick`. A second helper with its own inverse switch would be more direct, but it would leave two tables to keep in step, which is the very problem. Casting between the two enums would depend on their numeric values lining up, and nothing here guarantees that. A loop over so few values costs next to nothing.

The unmatched cases need care. The present event switch has no default, so a trick outside the three sends nothing. The helper should return `PerformanceTricks.kInvalid` for such a trick, so I send the event only when the mapped value is something else. In the constructor, an unmatched `performTrick` leaves both fields untouched today. The loop does the same, because it assigns only on a match. It also never asks about `Trick.None`, so passing `kInvalid` should not select anything by accident.

Take `kBalanceBallTrick2` passed to the constructor. The present switch gives `mNameKey` the value "Trick2" and `mSelectedTrick` the value `Trick.Trick2`. The loop stops at the trick that maps to `kBalanceBallTrick2` and stores the same pair. For a run of `Trick.Trick3` with `failed` true, the present lines send `kBalanceBallTrick3` with a success flag of false. The new lines look up the same value and pass the same `!failed`. The event is still sent after the footprint is disabled and before `success` is returned.

`PerformanceCareer` builds its definition through `new BalancingBall.BalanceBall.Definition(trick)`, so the constructor's signature has to stay as it is, and it does. A test should pin the round trip: for each of the three performance tricks, build a definition, read `SelectedTrick`, and check that the helper maps it back to the starting value. It should also check that an unrelated performance trick still leaves `SelectedTrick` at its default, and that a completed run sends exactly one `kPerformedTrick` event with the matching trick and flag.

@@ -396,18 +396,10 @@
 				//Disable footprint here..
 				Target.DisableFootprint(BalancingBall.FootprintPathingHash);
 				// The success flag is !failed, so epic and plain successes are reported alike.
-				switch (trick)
-				{
-					case Trick.Trick1: //perform the Trick1
-						EventTracker.SendEvent(new PerformanceCareerEvent(EventTypeId.kPerformedTrick, Actor, PerformanceTricks.kBalanceBallTrick1, !failed));
-						break;
-					case Trick.Trick2://perform the Trick2
-						EventTracker.SendEvent(new PerformanceCareerEvent(EventTypeId.kPerformedTrick, Actor, PerformanceTricks.kBalanceBallTrick2, !failed));
-						break;
-					case Trick.Trick3:
-						//perform the Trick3
-						EventTracker.SendEvent(new PerformanceCareerEvent(EventTypeId.kPerformedTrick, Actor, PerformanceTricks.kBalanceBallTrick3, !failed));
-						break;
+				PerformanceTricks performedTrick = GetPerformanceTricksFromBalanceBallTrickType(trick);
+				if (performedTrick != PerformanceTricks.kInvalid)
+				{
+					EventTracker.SendEvent(new PerformanceCareerEvent(EventTypeId.kPerformedTrick, Actor, performedTrick, !failed));
 				}
 
 				return success;
@@ -446,20 +438,14 @@
 				/// </summary>
 				public Definition(PerformanceTricks performTrick)
 				{
-					switch (performTrick)
-					{
-						case PerformanceTricks.kBalanceBallTrick1:
-							mNameKey = Trick.Trick1.ToString();
-							mSelectedTrick = Trick.Trick1;
+					for (int i = 0; i < (int)Trick.Count; ++i)
+					{
+						if (GetPerformanceTricksFromBalanceBallTrickType((Trick)i) == performTrick)
+						{
+							mSelectedTrick = (Trick)i;
+							mNameKey = mSelectedTrick.ToString();
 							break;
-						case PerformanceTricks.kBalanceBallTrick2:
-							mNameKey = Trick.Trick2.ToString();
-							mSelectedTrick = Trick.Trick2;
-							break;
-						case PerformanceTricks.kBalanceBallTrick3:
-							mNameKey = Trick.Trick3.ToString();
-							mSelectedTrick = Trick.Trick3;
-							break;
+						}
 					}
 				}
 				//----Interactions versions----
